Creating dice games treats text input unevenly, and wagering games check nothing of their own. A PvP request with a blank opponent name plus a user id is valid, yet the blank name is still passed on. A phantom game accepts a user id made only of spaces. A wagering request is accepted with no tier and no game being countered, with a negative entry cost, or with a positive cost in no stated commodity.

Blank names, ids and commodity keys should count as missing in all three variants, stray surrounding spaces should not travel further, and nonsensical wagers should be reported as validation errors.

The three request types do two jobs: they say whether they are acceptable, through IsValid, and they turn themselves into a DiceGameCreateRequest. The trouble is that these two jobs do not agree on what a missing value is, and one of the variants has no opinion on validity at all.

The PvP variant shows the disagreement best. Its check trims OpponentName before deciding whether it is empty, so a name of two spaces counts as no name. Its conversion then copies OpponentName untouched. The message is judged under one reading and passed on under another, and whatever consumes the result has to rediscover that a name can be whitespace.

Take the name "  " with user id 7. Under the present lines IsValid adds no error, because the id is there, and the converted request carries the name "  " and the id 7. I want the same message to stay valid and to convert to a null name and the id 7. With the name " ace " and no id, today's conversion carries the padded text; afterwards it should carry "ace".

The phantom variant has the opposite fault. Its check is a plain String.IsNullOrEmpty on PhantomUserId, so an id of three spaces passes and is copied over as it stands. No real account id looks like that, so the existing required-id error is the right answer for it, and its text already fits. The separate rule that only Facebook is supported as the user type has nothing to do with this and stays as it is.

The wagering variant overrides the conversion only, so whatever the base check says is all it ever gets. That is a poor fit for the request that carries the most to get wrong: a tier key, an expected commodity and cost, and possibly the id of a game being countered. A cost of -5 raises no complaint here, and neither does a message in which every field is empty.

For the text rule I want a single definition that both jobs share. The base class is the natural home, since all three variants derive from it and already call into it. One small helper trims and returns null when nothing is left; a second asks whether that result is null. Because the second is written in terms of the first, a check and a conversion cannot drift apart again. Both are static and protected, so they add no message member and leave the serialized form alone.

I choose null rather than an empty string for the missing case because null is what an omitted field already gives. Consumers of the converted request therefore meet no new value. The alternative of cleaning inside the property setters would be shorter, but it would alter what the message itself holds and what gets written back out, which is a wider effect than the need calls for. Code that reads the fields straight off the message keeps seeing exactly what was sent.

RankedContext is also text, but I leave it alone. Nothing in these checks treats it as a name or an id, and I have no evidence that spaces in it are meaningless. WageringTierKey and CounterChallengeForGameId are not copied by the wagering conversion today, and I do not start copying them; a route already takes the tier key directly from the message when it looks up the tier. They only take part in the new check.

The first wagering rule has to be generous enough not to break honest clients. Requiring a tier key always would be the obvious version, but a counter-challenge refers to an existing game, whose stake probably follows from that game, so such a message may well omit the tier. I therefore report an error only when both the tier key and the countered game id are blank. A message with the game id "g12" and no tier passes, and so does one with a tier and no game id.

The second and third rules concern the price. A negative ExpectedEntryCost is never sensible, so it is an error. A positive cost without a commodity key says how many but not of what, so that is an error too. A cost of 0 needs no commodity, since nothing is being spent, and an omitted cost stays acceptable. ExpectedEntryCost is nullable, and a comparison of null with 0 is false in both directions, so the omitted case falls through both rules without a separate test.

With a tier key of "gold", a cost of 50 and a commodity key of " ", the wagering type adds no error of its own today and the conversion copies the single space. Afterwards the commodity error is reported. With a cost of 50 and a key of " chips ", the message is valid and converts with "chips". A completely empty wagering message gets exactly one error from the new rules, the one about the tier or the countered game.

I deliberately do not demand an opponent for wagers, tempting as it is to reuse the PvP rule. Nothing here says that a wager without a named opponent is wrong, and it may be how a client asks to be matched. For the same reason I add no range rule for OpponentUserId: in the PvP route the value -1 asks for a random opponent, so rejecting negative ids would turn away good requests. An id of 0 likewise keeps its present treatment in the PvP check, which compares only against null.

In the PvP check the two stacked conditions become one condition joined by a logical and, with the same outcome for every combination of name and id. The comment above them explains the nesting, so it has to be reworded, and the opening file comment, which says only the phantom and PvP variants extend IsValid, has to be brought up to date. The error texts that exist keep their exact wording, since a client could be matching on them. New errors are appended to the base result in the same manner as elsewhere, so several can be reported together.

Tests should pin each rule at its edge. For PvP: a blank name with an id is valid and converts to null, a blank name without an id is invalid, and a padded name is trimmed. For phantom: a whitespace id is invalid and a padded Facebook id is valid and trimmed. For wagering: costs of -1, 0, 1 and null with and without a commodity key, tier and countered game id each alone and both absent, and a negative cost combined with no tier giving both errors. One more case should confirm that AllowDuplicate is still true after conversion.

@@ -2,8 +2,12 @@
  * Client requests for creating dice games in three variants: phantom, player-versus-player and
  * wagering. Each derives from a base that holds the shared start options. Each becomes a
  * DiceGameCreateRequest through the virtual ToDiceGameCreateRequest, given a user id, and every
- * override starts from the base result and adds its own fields. The phantom and PvP variants also
- * extend IsValid with their own checks.
+ * override starts from the base result and adds its own fields. Each variant also extends IsValid
+ * with its own checks.
+ *
+ * Opponent names, phantom user ids and commodity keys are trimmed on conversion. A blank one counts
+ * as missing, both in IsValid and in the converted request, where it becomes null. RankedContext is
+ * passed on as it was sent.
  */
 using System;
 using ProtoBuf;
@@ -32,6 +36,27 @@
                     DoNotLoadMessages = DoNotLoadMessages
                 };
         }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or null when nothing is left. Null is
+        /// also what an omitted field holds, so a missing value has only one form.
+        /// </summary>
+        protected static String CleanText(String text)
+        {
+            if (text == null)
+                return null;
+
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// True for exactly those texts that CleanText turns into null.
+        /// </summary>
+        protected static bool IsBlank(String text)
+        {
+            return CleanText(text) == null;
+        }
     }
 
     [ProtoContract]
@@ -50,7 +75,7 @@
         {
             var result = base.ToDiceGameCreateRequest(userId);
             result.PhantomUserType = PhantomUserType;
-            result.PhantomUserId = PhantomUserId;
+            result.PhantomUserId = CleanText(PhantomUserId);
             result.RankedContext = RankedContext;
             return result;
         }
@@ -62,7 +87,7 @@
         public override ValidationResult IsValid()
         {
             var result = base.IsValid();
-            if (String.IsNullOrEmpty(PhantomUserId))
+            if (IsBlank(PhantomUserId))
             {
                 result.AddError("PhantomUserId is required for phantom games");
             }
@@ -93,7 +118,7 @@
         public override DiceGameCreateRequest ToDiceGameCreateRequest(int userId)
         {
             var result = base.ToDiceGameCreateRequest(userId);
-            result.OpponentName = OpponentName;
+            result.OpponentName = CleanText(OpponentName);
             result.OpponentUserId = OpponentUserId;
             result.RankedContext = RankedContext;
             return result;
@@ -102,11 +127,9 @@
         public override ValidationResult IsValid()
         {
             var result = base.IsValid();
-            // The nested ifs add the error only when OpponentName is null, empty or whitespace and
-            // OpponentUserId is also null; either one alone passes. Example: name "  " with user
-            // id 7 is valid, but name "  " with no id is not.
-            if (String.IsNullOrEmpty(OpponentName) || String.IsNullOrEmpty(OpponentName.Trim()))
-            if (OpponentUserId == null)
+            // Either a name or an id is enough. Example: name "  " with user id 7 is valid and
+            // converts to a null name, but name "  " with no id is not valid.
+            if (IsBlank(OpponentName) && OpponentUserId == null)
             {
                 result.AddError("OpponentName or OpponentUserId is requlred");
             }
@@ -132,19 +155,50 @@
         [ProtoMember(105)]
         public int? OpponentUserId { get; set; }
 
+        /// <summary>
+        /// Set when this request answers another game's challenge. IsValid then accepts the request
+        /// without a WageringTierKey.
+        /// </summary>
         [ProtoMember(106)]
         public String CounterChallengeForGameId { get; set; }
 
         public override DiceGameCreateRequest ToDiceGameCreateRequest(int userId)
         {
             var result = base.ToDiceGameCreateRequest(userId);
-            result.ExpectedEntryCommodityKey = ExpectedEntryCommodityKey;
+            result.ExpectedEntryCommodityKey = CleanText(ExpectedEntryCommodityKey);
             result.ExpectedEntryCost = ExpectedEntryCost;
             // Set to true for every wagering request, since no field of this message controls it.
             result.AllowDuplicate = true;
-            result.OpponentName = OpponentName;
+            result.OpponentName = CleanText(OpponentName);
             result.OpponentUserId = OpponentUserId;
             return result;
         }
+
+        /// <summary>
+        /// Checks the stake only. A request that names no opponent is not an error here, unlike in
+        /// DiceCreatePvPGameRequest.
+        /// </summary>
+        public override ValidationResult IsValid()
+        {
+            var result = base.IsValid();
+            if (IsBlank(WageringTierKey) && IsBlank(CounterChallengeForGameId))
+            {
+                result.AddError("WageringTierKey or CounterChallengeForGameId is required for wagering games");
+            }
+
+            // An omitted cost is null, for which both comparisons below are false.
+            if (ExpectedEntryCost < 0)
+            {
+                result.AddError("ExpectedEntryCost must not be negative");
+            }
+
+            // A cost of 0 spends nothing, so it needs no commodity.
+            if (ExpectedEntryCost > 0 && IsBlank(ExpectedEntryCommodityKey))
+            {
+                result.AddError("ExpectedEntryCommodityKey is required when ExpectedEntryCost is above 0");
+            }
+
+            return result;
+        }
     }
 }
